A long message makes the plugin nag window grow without limit. Once the text needs more height than the screen has, the buttons end up below the bottom edge, where nobody can read the end of the message or click an answer.

Keep the whole window on screen. It should grow with its text as it does now, but stop at the usable height of the screen. Anything beyond that should scroll, by mouse or with Page Up and Page Down, while the buttons stay in view. Messages that already fit must look the same, except that a window opening partly below the screen should move up.

The sizing code turns the measured text into a height and takes that height at face value. It divides the one-line width by the label width, rounds up to whole rows, multiplies by the line height, and if the result reaches the label's current height it resizes the label, moves both buttons under it and sets the window height from the button position. Nothing in that chain asks how tall the screen is.

That is harmless for a sentence or two, but this form is handed error strings and other messages composed elsewhere in the program, and their length is not under its control. The buttons always sit beneath the text, so they are the first thing to leave the screen when the text is long. On a Yes/No question that is the worst part to lose, because the person can neither finish reading nor answer by mouse.

Take a string that measures 26,000 pixels on one line at 15 pixels of height, on a screen with 1040 usable pixels. The present lines divide by 323, get about 80.5, round up to 81 rows and ask for 1215 pixels. With the label at Y 4, the buttons go to 1224 and the window height is set to 1224 + 72 + 5, which is 1301. The buttons are well past the bottom of the screen wherever the window opens.

So two things have to hold: the window must not be taller than the working area, and the text that no longer fits must still be readable. Cutting the label off at a maximum height would meet the first and silently lose the tail of the message, which is often where an error says what to do. The text has to scroll.

The cheapest scrolling would be to switch on AutoScroll for the form itself. I reject that because the buttons would scroll along with the text, and the person would still have to hunt for them. Widening the window for long messages only postpones the same problem and would also change how messages that fit today look. Putting the label inside a scrolling panel, with the buttons outside it, keeps the answer visible at all times.

The panel therefore takes over the label's place at 76, 4 with the same 323 by 53 size, and the label sits at 0, 0 inside it. The panel is transparent and gets the same theme call as the label, so the background should show through as before. That is worth a look on a running form, since the theming comes from a component library. From here on the panel decides where the buttons go, because the label may now be taller than what is displayed.

The limit follows from the arithmetic the form already uses. The window height is the panel height, plus the panel's top, plus 5, plus twice the button height, plus 5. Subtracting all of that but the panel from the working area gives the tallest panel that fits. For 1040 usable pixels that is 1040 - 4 - 5 - 72 - 5, or 954. I keep the designer height as a floor, so an absurdly small working area cannot produce a negative or useless value.

The scroll bar needs care. It takes its width out of the panel, and a label that stayed 323 wide would then be too wide and bring up a horizontal bar as well. When the limit is exceeded, I narrow the label by the system's vertical scroll bar width and work out the rows again, since fewer pixels per row mean more rows. That is why the row estimate becomes a small method that takes the width: it is needed at two widths.

With a scroll bar 17 pixels wide, the long example now goes like this. The first estimate of 1215 exceeds 954, so the label becomes 306 wide, the string needs 85 rows and the label is 1275 high. The panel stops at 954, the buttons land at 963 and the window is exactly 1040 high. A 700-pixel string still gives 3 rows and 45 pixels, which is below 53, so nothing moves and the label keeps its 323 by 53.

The form can receive more than one message, and today it only ever grows. I keep that for the panel and the window. The label, however, has to follow the current message: if it kept the height of an earlier long text, a short one would come with a scroll bar over empty space. So its height is the larger of what the text needs and what the panel shows, and its width returns to the full panel width when no scrolling is needed. Resetting the scroll position also makes each new message start at its first line.

A window that is short enough can still hang off the screen if it opens low down. The measuring step creates a Graphics for the form before the final size is known, so the window may well be placed while it is still small. The starting position is probably settled by the time the base class has finished loading, so after that I compare the window's bottom with the working area and move it up only when it sticks out. The top never goes above the working area. This also helps medium-length messages that need no scrolling, and it is the one visible change for them.

Scrolling must not depend on the mouse either. A label and a panel do not take focus, so the keyboard would otherwise have no way to reach the hidden text. I handle Page Up and Page Down at form level, and only while the label is taller than the panel; in every other case the keys go on to the base class as usual. I leave the arrow keys alone because they move focus between buttons. One quirk to respect is that AutoScrollPosition reads back as a negative offset but has to be set as a positive one.

The row count remains an estimate. For text with explicit line breaks, the measured height already covers several lines and is then multiplied by the rows of the longest one, so the label can come out taller than needed. Until now that meant blank space in the window; with the limit in place it can also mean blank space at the end of the scrolling area. That errs on the safe side, as nothing is hidden, and changing the estimate would alter the size of messages that fit today, so I leave it.

Callers keep working as they are, because they only set SetMessage and SetButtons, in either order, and neither changes its meaning. A test should pin down that a short message leaves the label and buttons at their designer positions, that a very long one gives a window no higher than the working area with both buttons inside it, that the label is then taller and narrower than its panel with no horizontal scroll bar, and that a short message after a long one does not scroll. Showing the form near the bottom edge should confirm that it moves up.

@@ -1,6 +1,8 @@
 /*
- * Shows a warning icon beside a message and grows the label, the buttons and the window to fit the
- * text. Setting SetMessage measures the string with the label's font, then resizes, then writes
+ * Shows a warning icon beside a message and grows the window to fit the text, moving the buttons
+ * down with it. The window stops growing at the working area of the screen; a longer message
+ * scrolls inside its panel, by mouse or with Page Up and Page Down, and the buttons stay in view.
+ * Setting SetMessage measures the string with the label's font, then resizes, then writes
  * the text. SetButtons switches between a single OK button and a Yes/No pair. In the pair, the
  * button created as "OK" is relabelled No and still just closes the form. The other button is
  * shown as Yes and carries DialogResult.OK.
@@ -21,6 +23,7 @@
         private PureComponents.EntrySet.Extenders.VisualExtender.VisualExtender visualExtender1;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Panel panelMessage;
         private System.Windows.Forms.Label labelInfo;
         private System.Windows.Forms.Button buttonNewConfiugration;
         private System.Windows.Forms.Button buttonOK;
@@ -68,24 +71,55 @@
 
         private void SetSizeOfForm()
         {
+            var labelWidth = this.panelMessage.Width;
+            var heightNeeded = this.GetHeightNeeded(labelWidth);
+            var heightVisible = heightNeeded;
+            var heightAvailable = this.GetHeightAvailable();
+
+            // The vertical scroll bar takes its width from the panel. The label has to make room
+            // for it, or a horizontal bar would appear too, and the narrower text needs more rows.
+            if (heightNeeded > heightAvailable)
+            {
+                labelWidth -= System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+                heightNeeded = this.GetHeightNeeded(labelWidth);
+                heightVisible = heightAvailable;
+            }
+
+            // Every message starts at its first line.
+            this.panelMessage.AutoScrollPosition = System.Drawing.Point.Empty;
+
+            // The panel only grows. At 15 pixels per row, 3 rows need 45, which is below the
+            // designer height of 53, so nothing moves.
+            if (heightVisible >= this.panelMessage.Height)
+            {
+                this.panelMessage.Height = heightVisible;
+
+                this.buttonOK.Location = new System.Drawing.Point(this.buttonOK.Location.X, this.panelMessage.Bottom + 5);
+                this.buttonNewConfiugration.Location = new System.Drawing.Point(this.buttonNewConfiugration.Location.X, this.panelMessage.Bottom + 5);
+                // Window height is the button top plus twice the button height plus 5. A 90-pixel
+                // panel at Y 4 puts buttons at 99, giving 99 + 72 + 5 = 176.
+                this.Size = new System.Drawing.Size(this.Size.Width, this.buttonOK.Location.Y + this.buttonOK.Size.Height * 2 + 5);
+            }
+
+            // The label fills the panel, or is taller than it and scrolls.
+            this.labelInfo.Size = new System.Drawing.Size(labelWidth, System.Math.Max(heightNeeded, this.panelMessage.Height));
+        }
+
+        private int GetHeightNeeded(int labelWidth)
+        {
             // Estimates wrapped lines by dividing one-line width by label width. A 700-pixel
             // string in the 323-pixel label gives 2.17, rounded up to 3 rows.
-            var multiplier = sizeOfString.Width/this.labelInfo.Width;
+            var multiplier = sizeOfString.Width/labelWidth;
             var rows = System.Math.Ceiling(multiplier);
-            var heightNeeded = System.Convert.ToInt32(sizeOfString.Height * rows);
-
-            // The label only grows. At 15 pixels per row, 3 rows need 45, which is below the
-            // designer height of 53, so nothing moves.
-            if (heightNeeded >= this.labelInfo.Size.Height)
-            {
-                this.labelInfo.Size = new System.Drawing.Size(this.labelInfo.Width, heightNeeded);
-
-                this.buttonOK.Location = new System.Drawing.Point(this.buttonOK.Location.X, this.labelInfo.Size.Height + this.labelInfo.Location.Y + 5);
-                this.buttonNewConfiugration.Location = new System.Drawing.Point(this.buttonNewConfiugration.Location.X, this.labelInfo.Size.Height + this.labelInfo.Location.Y + 5);
-                // Window height is the button top plus twice the button height plus 5. A 90-pixel
-                // label at Y 4 puts buttons at 99, giving 99 + 72 + 5 = 176.
-                this.Size = new System.Drawing.Size(this.Size.Width, this.buttonOK.Location.Y + this.buttonOK.Size.Height * 2 + 5);
-            }
+            return System.Convert.ToInt32(sizeOfString.Height * rows);
+        }
+
+        private int GetHeightAvailable()
+        {
+            // Everything in the window height of SetSizeOfForm except the panel itself.
+            var heightReserved = this.panelMessage.Location.Y + 5 + this.buttonOK.Size.Height * 2 + 5;
+            var workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            return System.Math.Max(this.minimumLabelSize.Height, workingArea.Height - heightReserved);
         }
 
         private void MeasureString()
@@ -127,8 +161,10 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.buttonNewConfiugration = new System.Windows.Forms.Button();
+            this.panelMessage = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.visualExtender1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.panelMessage.SuspendLayout();
             this.SuspendLayout();
             // 
             // visualExtender1
@@ -184,12 +220,23 @@
             // 
             this.labelInfo.BackColor = System.Drawing.Color.Transparent;
             this.labelInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelInfo.Location = new System.Drawing.Point(76, 4);
+            this.labelInfo.Location = new System.Drawing.Point(0, 0);
             this.labelInfo.Name = "labelInfo";
             this.labelInfo.Size = new System.Drawing.Size(323, 53);
             this.visualExtender1.SetStyleSource(this.labelInfo, PureComponents.EntrySet.Extenders.VisualExtender.StyleSource.Theme);
             this.labelInfo.TabIndex = 0;
             this.labelInfo.Text = "labelInfo";
+            // 
+            // panelMessage
+            // 
+            this.panelMessage.AutoScroll = true;
+            this.panelMessage.BackColor = System.Drawing.Color.Transparent;
+            this.panelMessage.Controls.Add(this.labelInfo);
+            this.panelMessage.Location = new System.Drawing.Point(76, 4);
+            this.panelMessage.Name = "panelMessage";
+            this.panelMessage.Size = new System.Drawing.Size(323, 53);
+            this.visualExtender1.SetStyleSource(this.panelMessage, PureComponents.EntrySet.Extenders.VisualExtender.StyleSource.Theme);
+            this.panelMessage.TabIndex = 0;
             // 
             // buttonOK
             // 
@@ -241,7 +288,7 @@
             this.Controls.Add(this.buttonNewConfiugration);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.pictureBox1);
-            this.Controls.Add(this.labelInfo);
+            this.Controls.Add(this.panelMessage);
             this.HelpButton = false;
             this.Name = "FormNagScreenPlugins";
             this.ShowIcon = false;
@@ -249,7 +296,45 @@
             this.Text = "Calvenia Homebase";
             ((System.ComponentModel.ISupportInitialize)(this.visualExtender1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.panelMessage.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The form may have been placed before it grew, so pull it up if it ends below the screen.
+            var workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            if (this.Bottom > workingArea.Bottom)
+            {
+                this.Top = System.Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Neither the label nor the panel takes focus, so the form scrolls for them.
+            if (this.labelInfo.Height > this.panelMessage.Height)
+            {
+                switch (keyData)
+                {
+                    case System.Windows.Forms.Keys.PageUp:
+                        this.ScrollMessage(-this.panelMessage.Height);
+                        return true;
+                    case System.Windows.Forms.Keys.PageDown:
+                        this.ScrollMessage(this.panelMessage.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ScrollMessage(int distance)
+        {
+            // AutoScrollPosition reads back negative but has to be set positive.
+            var top = distance - this.panelMessage.AutoScrollPosition.Y;
+            this.panelMessage.AutoScrollPosition = new System.Drawing.Point(0, System.Math.Max(0, top));
         }
 
         private void buttonOK_Click(System.Object sender, System.EventArgs e)
